When the player switches cat treasure pools while a request for pool information is still unanswered, the late reply is stored as if it belonged to the pool now chosen. That pool can then show a free draw it does not have, or hide one it does.

A reply must only be stored while the pool it was requested for is still the chosen one. A late reply for another pool should be discarded, and the chosen pool's information requested again, with the usual wait. Replies that arrive without any request should be stored as they are today. Existing callers must keep working unchanged.

RequestTreasureInfo copies CatTreasureData.TreasureType into the outgoing message, sends it and starts a wait. After that, nothing on this side remembers which pool was asked for. When the success message comes in, OnGetCatTreasureInfoSuc hands it straight to CatTreasureData.SetTreasureInfo, and the comment in the request method says what happens there: the free flag goes under whatever pool type is current at that moment, not the one requested. The comment warns about the trap but the code leaves it open.

The cause is the gap between sending and receiving. TreasureType is shared static state that can move in that gap, and the handler trusts it as though it could not. Telling callers to set the type before the call covers only the sending half. Nothing they do beforehand stops a later switch from changing the meaning of a reply already on its way.

Take two pools whose types cast to 1 and 2. The screen asks for pool 1, the player moves to pool 2, and a second request goes out. Under the present lines the reply to the first request is stored with TreasureType at 2, so pool 2 takes pool 1's free flag until the second reply replaces it. If the type changes and no second request follows, the wrong flag simply stays.

The missing fact is the pool each request was made for, so I keep exactly that: a static queue of the byte values sent, filled in RequestTreasureInfo and emptied one entry per success reply. It has to be static because RequestTreasureInfo is static and is passed around as a parameterless callback, for example to ShowOpenTips, so its signature must not change. The value goes in before NetworkMgr.SendMsg, so the entry exists however quickly the answer arrives. A queue rather than a single last-requested value matters in the example above: with only the latest value held, the first reply would be compared with 2, would look right and would be misfiled just as before.

In the same example, the new handler takes 1 from the queue, compares it with the current 2, does not store the reply and asks for pool 2 again. The queue now holds two entries of 2. The next reply takes one, matches and is stored; the last one matches too and stores the same pool's information once more. With no switch at all, the single entry 1 meets a current type of 1 and SetTreasureInfo runs just as it does now.

I considered correcting the late reply instead of dropping it, by putting TreasureType back to the requested pool for the duration of SetTreasureInfo. That would file the flag properly, but whatever else the method stores would then describe a pool that is not on screen, and a shared static that others read would flicker. Discarding costs little, since the old pool's information is requested again when the player returns to it, and OnFreeCallRefresh still replaces both free flags whenever that message arrives.

Asking again every time, even if a request for the current pool is already queued, is deliberate. Skipping it would save one message in the ordinary switch, but it would rely on every request getting a success reply. Suppose the request for pool 1 is refused and never produces one. The reply for pool 2 then takes the leftover 1 and is discarded, and if I counted on the queued 2 to bring another, pool 2 would stay empty. With the new request, the following reply matches and is stored. Each discarded reply causes exactly one request, so this settles once the chosen pool stops changing.

The matching rests on replies coming back in the order the requests went out, which is probably so on one connection but still has to be checked. A request that never gets its success reply leaves an extra entry behind, and the usual price is one extra round trip on a later switch. The guarantee does weaken there: if the leftover entry happens to equal the current pool, a late reply for another pool can still pass. RegistNetMessage empties the queue, so a new registration does not inherit entries from an earlier one.

When the queue is empty, the reply was not requested through this class, and I let it through to SetTreasureInfo as today, because there is nothing to compare it with. One more thing to confirm is the wait. The repeated request goes through RequestTreasureInfo and so calls MsgWaitMgr.StartWaiting from inside the handler for that very message. If the wait is cleared only after the handlers have run, the new one would probably end early; the data would still arrive, just without the waiting indicator.

Tests should pin down four cases: one request and one reply with no switch stores the reply; a switch from 1 to 2 before the reply stores nothing and sends a request for 2; the reply to that request is then stored; and a reply with nothing outstanding is stored. A further case with two requests in flight, for 1 and then 2, should show that the first reply never reaches SetTreasureInfo, since that is what separates the queue from a single remembered value.

@@ -2,9 +2,12 @@
  * Registers handlers for four cat treasure server messages and copies each reply into the static
  * CatTreasureData, which the screens read. RequestTreasureInfo asks for the pool currently chosen
  * in CatTreasureData.TreasureType and starts a wait keyed on the matching success message. The
- * handlers keep no state of their own, so the order in which replies arrive decides what
- * CatTreasureData holds.
+ * pool of every request is remembered until its reply arrives, so that information asked for one
+ * pool is not stored under another. A reply for a pool that is no longer chosen is dropped and the
+ * chosen pool is asked for again. The other handlers keep no state, so for them the order in which
+ * messages arrive still decides what CatTreasureData holds.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Logic.Loading;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.CatTreasure;
@@ -16,6 +19,10 @@
     /// </summary>
     public class CatTreasureLogic : BaseLogic
     {
+        // Pool types of the information requests still waiting for a reply, oldest first. Replies
+        // are matched to them by order.
+        private static readonly Queue<byte> s_RequestedTypes = new Queue<byte>();
+
         public CatTreasureLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -29,6 +36,8 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+            // Requests remembered from an earlier registration must not be matched to new replies.
+            s_RequestedTypes.Clear();
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetCatTreasureInfoSuc, OnGetCatTreasureInfoSuc);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestTreasureTimesSuc, OnRequestTreasureTimesSuc);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BindMBTreasureStart, OnBindMBTreasureStart);
@@ -36,14 +45,19 @@
         }
 
         /// <summary>
-        /// Asks for the information of the pool in CatTreasureData.TreasureType.
+        /// Asks for the information of the pool in CatTreasureData.TreasureType. If another pool
+        /// is chosen by the time the reply arrives, the reply is dropped and the pool chosen then
+        /// is asked for instead.
         /// </summary>
         public static void RequestTreasureInfo()
         {
             GameMsg_C2S_GetCatTreasureInfo msg = new GameMsg_C2S_GetCatTreasureInfo();
             // Set TreasureType before this call. SetTreasureInfo stores the reply's free flag
-            // under the pool type current when the reply arrives, not the type that was requested.
-            msg.m_TreasureType = (byte)CatTreasureData.TreasureType;
+            // under the pool type current when the reply arrives, so the requested type is
+            // remembered here and compared before the reply is stored.
+            byte requestedType = (byte)CatTreasureData.TreasureType;
+            msg.m_TreasureType = requestedType;
+            s_RequestedTypes.Enqueue(requestedType);
             NetworkMgr.SendMsg(msg);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetCatTreasureInfoSuc);
         }
@@ -53,6 +67,13 @@
             GameMsg_S2C_GetCatTreasureInfoSuc rsp = msg as GameMsg_S2C_GetCatTreasureInfoSuc;
             if (rsp != null)
             {
+                if (!TakeReplyForChosenPool())
+                {
+                    // Ask again even if a request for the chosen pool is already remembered. An
+                    // earlier request may have gone unanswered, and then no further reply is due.
+                    RequestTreasureInfo();
+                    return;
+                }
                 CatTreasureData.SetTreasureInfo(rsp);
             }
         }
@@ -88,5 +109,20 @@
                 CatTreasureData.BindMBIsFree = rsp.m_BindMBIsFree;
             }
         }
+
+        /// <summary>
+        /// Takes the oldest remembered request and tells whether its pool is still the chosen one.
+        /// </summary>
+        private static bool TakeReplyForChosenPool()
+        {
+            // A reply that was not asked for here has no remembered pool and is accepted as it is.
+            if (s_RequestedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            byte requestedType = s_RequestedTypes.Dequeue();
+            return requestedType == (byte)CatTreasureData.TreasureType;
+        }
     }
 }
